Replayed soft bodies break in several ways that come from the replay object itself rather than from the data. A replay with no keyframes crashes when asked for a time. The cached search position survives when the keyframes are rebuilt from a file, so it can point past the new list. Hand-edited files with keyframes out of time order report the wrong end time and play back the wrong pose. A body with more point masses than were recorded throws.

Playback should give the correct pose for any requested time, in any order, for whatever keyframes are currently held.

The setTime method of SoftBodyReplay starts from mLastKey and walks one keyframe at a time, in a direction fixed at the start, until the pair around currenttime is found. It clamps to key 0 before the recording and to the last key after it. Everything in that walk assumes two things: the keyframes are in ascending time, and mLastKey is a valid index into the current list. Nothing enforces either.

The cached index is the plainest fault. mLastKey is set at the end of every setTime call. Neither clearKeyframes nor buildFromXml touches it. Suppose playback reaches key 5 and the keyframes are then rebuilt from a file holding only three. The next call reads mKeyframes[5] and throws. Calling setTime on a replay that holds no keyframes at all throws too, because the first thing it does is read mKeyframes[lower].

Ordering is the second problem. buildFromXml appends keyframes in document order, and its closing comment admits that the returned end time assumes ascending order. Take a file listing times 2, 0, 1. Today buildFromXml returns 1, so the caller believes the replay ends a second early. setTime(_, 1.5) starts at key 0, where the time 2 exceeds 1.5, so the walk goes downward. It falls below zero, sees that key 0's time of 2 is at least 1.5, and clamps to key 0. The body is shown at its time-2 pose when it should sit halfway between the keys at 1 and 2. addKeyframe has the same weakness, since it always appends whatever currentTime it is given.

The third problem is in the interpolation loop. It indexes pointMassPositions[i] for every i below mBody.PointMassCount, and its own comment says that a body with more points than were recorded indexes past the list. The loop also calls derivePositionAndAngle(0) and updateAABB(0, true) inside the per-point loop, before each point is moved. That makes the calls run PointMassCount times per frame. Worse, the last call sees the pose with the final point still at its old position, so the derived position, angle and bounds probably lag one point behind what was just set.

I could patch each symptom: reset mLastKey in two places, bounds-check it, and add an empty check. That still leaves a search whose correctness depends on sorted data it never ensures. It would also still take a step per keyframe when the replay is seeked a long way. So I want the list to be sorted wherever it is built, and the lookup to rely on that openly.

The ordering guarantee goes where keyframes enter. In buildFromXml, after the loop, I reorder the loaded keyframes by time with OrderBy. It is stable, so keyframes with equal times keep the order the file gives them. This matters because duplicate times decide which pose wins at that instant. In addKeyframe, instead of a plain Add, I walk back from the end while the previous key is later than currentTime and insert there. Recording probably always moves forward, so this stays a single comparison and an append. An out-of-order stamp still cannot break the invariant, and an equal time lands after the existing one, as an append would. The static-body rule, which keeps only the first keyframe, is unchanged. Loading also resets mLastKey to 0 inside the name check. A mismatched element leaves both the old keyframes and their cached index alone, which stays consistent.

The lookup moves into a private findKeyframePair method. That keeps setTime about producing the pose. With one keyframe, or a time at or before key 0, both bounds are 0. At or past the last key, both are the last key. Otherwise it first tries the pair starting at mLastKey and the pair after it, because sequential playback almost always lands there. That keeps the cost of normal playback what the comment on the old method promised. The hint is used only if mLastKey lies in 0 to last-1, so a stale value can never index outside the list. If neither pair brackets the time, a binary search finds the last key whose time is at or below the requested time. The early clamps guarantee that key 0 is strictly before the time and the last key is at or after it. So lo and hi start as a valid bracket, and the search ends with hi equal to lo+1 around the time.

I checked that the boundary results match the old walk, so nothing visible shifts. At exactly a key time t[k], the old walk settled on the pair (k, k+1) with per 0. The new search also picks k, since it keeps lo moving up while t[mid] <= time. With duplicate times 0, 1, 1, 2 and time 1, the old walk stepped from (0,1) to (1,2), where t2 of 1 was still <= 1, and on to (2,3). The binary search also lands on lo = 2. Before the first key and after the last, both versions hold the first or last frame with per 0. The existing "t1 != t2" guard against dividing by zero still covers those clamped pairs.

setTime itself now returns at once when there are no keyframes, because there is no pose to show. It then asks findKeyframePair for the pair. It declares t1 and t2 ahead of the unchanged lines that read their times and compute per. For a non-static body it lerps only the first Math.Min(PointMassCount, from.Count, to.Count) points. Extra points on the body stay where they are instead of throwing. After moving them, it calls derivePositionAndAngle(0) and updateAABB(0, true) once, so the derived state reflects the finished pose. The arguments are the same as before; only the number of calls and their timing change. One small difference: a non-static body with zero point masses now gets those two calls where it used to get none. That seems harmless, but it is worth keeping in mind. Static bodies are still never moved.

Here is a worked seek. Keys at 0, 1, 2, 3, with mLastKey at 2 after playing to 2.5, then a request for 0.5. The old walk stepped down twice to the pair (0,1) with per 0.5. The new code finds that (2,3), the only hint pair inside the list, does not contain 0.5. The binary search goes 0..3, then mid 1 moves hi to 1, and the result is (0,1) with per 0.5. The pose is the same, and over a long recording the cost of a seek grows with the logarithm of its length instead of its distance.

The file example above now loads as 0, 1, 2. buildFromXml returns 2, and setTime(_, 1.5) picks (1,2) with per 0.5. Callers will notice two things. buildFromXml can return a larger value than before, but only for files whose keyframes were out of order. And cases that used to throw now quietly hold or skip. Well-ordered files and recordings give the same end time and the same poses.

The comments that would become false need rewriting. These are the one on the interpolation loop about indexing past the list, the end-time comment in buildFromXml, and the setTime summary that describes the step-by-step walk. I also note on the fields that mKeyframes is kept in time order and that mLastKey is only a hint. The remaining comment by the mLastKey assignment stays true.

Tests should pin several behaviours. A body rebuilt from a file with fewer keyframes than the previous mLastKey can still be asked for a time. setTime on an empty replay leaves the body untouched. A file with times 2, 0, 1 returns 2 from buildFromXml and gives the midpoint of keys 1 and 2 at 1.5. Seeking backwards over many keys gives the same pose as playing forward to that time. A body with more point masses than recorded plays without throwing. The existing test that bounds setTime(1.0f, 1.5f) by a timeout should keep passing. The new search always ends, because the binary search narrows on every pass and the hint loop tries at most two pairs.

@@ -63,7 +63,9 @@
         }
 
         Body mBody;
+        // Kept in ascending time order; the search in setTime relies on it.
         List<Keyframe> mKeyframes = new List<Keyframe>();
+        // Lower key of the pair used by the last setTime call, a starting hint for the next one.
         int mLastKey;
 
         public SoftBodyReplay(Body body)
@@ -83,68 +85,87 @@
                 {
                     key.pointMassPositions.Add(mBody.getPointMass(i).Position);
                 }
-                mKeyframes.Add(key);
-            }
-        }
-
-        /// <summary>
-        /// Finds the keyframe pair around currenttime, starting from the last pair used, so
-        /// sequential playback normally moves only one step per call.
+                // Recording normally moves forward, so this is an append; a keyframe stamped
+                // earlier than the last one is slotted in by time to keep the list ordered.
+                int index = mKeyframes.Count;
+                while (index > 0 && mKeyframes[index - 1].time > currentTime)
+                    index--;
+                mKeyframes.Insert(index, key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair of keyframes around time. Times at or before the first keyframe give
+        /// key 0 for both bounds, times at or after the last give the last key for both, so the
+        /// body holds the first or last frame outside the recording.
+        /// </summary>
+        private void findKeyframePair(float time, out int lower, out int higher)
+        {
+            int last = mKeyframes.Count - 1;
+
+            // With one keyframe (e.g. a static body), or a time at or before the first keyframe,
+            // both bounds are key 0 so the body shows the first frame.
+            if (last == 0 || time <= mKeyframes[0].time)
+            {
+                lower = higher = 0;
+                return;
+            }
+
+            // At or past the last keyframe both bounds clamp to the last key; this also covers
+            // times beyond the end of the recording.
+            if (time >= mKeyframes[last].time)
+            {
+                lower = higher = last;
+                return;
+            }
+
+            // Sequential playback nearly always lands in the pair used last time or the one after
+            // it, so those are tried first. The cached key is checked against the current list,
+            // since it may be left over from keyframes that have since been cleared or reloaded.
+            if (mLastKey >= 0 && mLastKey < last)
+            {
+                for (int k = mLastKey; k <= mLastKey + 1 && k < last; k++)
+                {
+                    if (mKeyframes[k].time <= time && time < mKeyframes[k + 1].time)
+                    {
+                        lower = k;
+                        higher = k + 1;
+                        return;
+                    }
+                }
+            }
+
+            // Otherwise (a seek, a rewind or a large step) binary search for the last keyframe at
+            // or before time. The checks above leave the first key before time and the last key
+            // at or after it, so the answer always lies strictly inside the list.
+            int lo = 0;
+            int hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (mKeyframes[mid].time <= time)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            lower = lo;
+            higher = hi;
+        }
+
+        /// <summary>
+        /// Drives the body to its recorded pose at currenttime. Times may be asked for in any
+        /// order, so seeking back or jumping ahead gives the same pose as playing up to them.
         /// </summary>
         public override void setTime(float previoustime, float currenttime)
         {
             // for now doesn't matter previoustime
-            int lower = mLastKey;
-            // At the last keyframe, higher equals lower and the interpolation below holds that
-            // frame.
-            int higher = (lower < mKeyframes.Count - 1) ? lower + 1 : lower;
-            float t1 = mKeyframes[lower].time;
-            float t2 = mKeyframes[higher].time;
-
-            // adjust lower & higher so that our time is between them
-            int direction = (t1 > currenttime) ? -1 : 1;
-            if (mKeyframes.Count > 1)
-            {
-                while (t1 > currenttime || t2 <= currenttime)
-                {
-                    lower += direction;
-
-                    // Before the first keyframe, both bounds clamp to key 0 so the body shows the
-                    // first frame.
-                    if (lower < 0)
-                    {
-                        if (mKeyframes[0].time >= currenttime)
-                        {
-                            lower = higher = 0;
-                            break;
-                        }
-                        else
-                            lower = 0;
-                    }
-                    else if (lower >= mKeyframes.Count - 1)
-                    {
-                        // At or past the last pair, both bounds clamp to the last key; this also
-                        // ends the walk when the time exceeds the recording.
-                        if (mKeyframes[mKeyframes.Count - 1].time <= currenttime)
-                        {
-                            lower = higher = mKeyframes.Count - 1;
-                            break;
-                        }
-                        else
-                            lower = mKeyframes.Count - 1;
-                    }
-
-                    higher = (lower < mKeyframes.Count - 1) ? lower + 1 : lower;
-                    t1 = mKeyframes[lower].time;
-                    t2 = mKeyframes[higher].time;
-                }
-            }
-            else
-            {
-                // With one keyframe (e.g. a static body) there is nothing to search, so both
-                // bounds are 0.
-                lower = higher = 0;
-            }
+            // Nothing recorded or loaded yet, so there is no pose to show.
+            if (mKeyframes.Count == 0)
+                return;
+
+            int lower, higher;
+            findKeyframePair(currenttime, out lower, out higher);
+            float t1, t2;
             t1 = mKeyframes[lower].time;
             t2 = mKeyframes[higher].time;
 
@@ -155,18 +176,22 @@
                 per = (currenttime - t1) / (t2 - t1);
 
             // interpolate the data by percentage
-            for (int i = 0; i < mBody.PointMassCount; i++)
-            {
-                // Static bodies are never moved during playback.
-                if (mBody.IsStatic == false)
-                {
-                    mBody.derivePositionAndAngle(0);
-                    mBody.updateAABB(0, true);
-                    // Relies on every keyframe holding one position per current point mass; a body
-                    // with more points than were recorded would index past the list.
-                    mBody.getPointMass(i).Position = Vector2.Lerp(mKeyframes[lower].pointMassPositions[i],
-                        mKeyframes[higher].pointMassPositions[i], per);
-                }
+            // Static bodies are never moved during playback.
+            if (mBody.IsStatic == false)
+            {
+                List<Vector2> from = mKeyframes[lower].pointMassPositions;
+                List<Vector2> to = mKeyframes[higher].pointMassPositions;
+                // Only point masses recorded in both keyframes can be driven; any extra points on
+                // the body are left where they are rather than indexing past the recorded data.
+                int count = Math.Min(mBody.PointMassCount, Math.Min(from.Count, to.Count));
+                for (int i = 0; i < count; i++)
+                {
+                    mBody.getPointMass(i).Position = Vector2.Lerp(from[i], to[i], per);
+                }
+
+                // Derive the body's position, angle and bounds once, from the finished pose.
+                mBody.derivePositionAndAngle(0);
+                mBody.updateAABB(0, true);
             }
             // Cached so the next call starts its search from this pair.
             mLastKey = lower;
@@ -225,10 +250,15 @@
                     }
                     mKeyframes.Add(key);
                 }
-            }
-
-            // The last keyframe time is taken as the end, which assumes keyframes are stored in
-            // ascending time.
+
+                // Files edited by hand need not list keyframes in time order; a stable sort puts
+                // them in order for the search in setTime and keeps equal times as listed.
+                mKeyframes = mKeyframes.OrderBy(k => k.time).ToList();
+                // The cached key belonged to the old keyframes, so the next search starts afresh.
+                mLastKey = 0;
+            }
+
+            // Keyframes are held in ascending time, so the last one marks the end.
             if (mKeyframes.Count > 0)
                 return mKeyframes[mKeyframes.Count - 1].time;
             return 0;
